The event tests leave much of the event layer untested. The two custom-function handlers say which arguments they turn away, but only the accepted date case and two-argument sums are exercised. The add and remove rules are checked almost only on ValueChanged. Nothing shows that removing one handler, or one event's handlers, leaves the others connected. Reconnecting after the last removal is shown for GetAtomValue alone. I want cases for each of these gaps, so that a stub or event-layer change that mixes up helpers, events or argument lists fails a test.

The class attaches six handlers in its constructor, one per event of the engine's event interface. The first group of tests fires one engine callback each and looks at what the handlers recorded or wrote back. The second group checks the add and remove rules. The header comment lists those rules: one helper per add, an unknown removal does nothing, one removal per add, reconnecting after the last removal, and silence after Dispose. Several of these are checked on a single event only, and some of the handlers' stated behaviour is never exercised.

The CheckCustomFunction handler's doc comment says a single argument, or a second argument that is not a date, gives error. The only test with handlers attached passes number and date and expects date. A single date argument does appear once, but only after RemoveAll, where the expected answer is the engine's empty default. So the rejection branch never runs where it could be told apart from "no sink".

That matters because error and empty are different answers. If the stub passed the argument types wrongly, for example by dropping one or reading index 0 instead of 1, the accepted case might still pass by chance. Date followed by number is the sharpest case: argTypes[0] is a date, but argTypes[1] is not, so the handler must answer error. A handler that read the wrong index would answer date. I also want a case with one argument and one with three, so that Count is pinned as well.

EvalCustomFunction with handlers attached is tested only as SUM(1, 2), which gives "SUM:1,2/1". With three values, SUM(4, 5, 6) should give "SUM:4,5,6/4". That shows every value is passed, in order, and that indexing still finds the first. With one value, ONE(7) should give "ONE:7/7", where the joined list and the first element coincide. I stick to integers so the string formatting cannot depend on culture, as a decimal separator could.

The firing tests each fire a single callback. I want one test that interleaves ValueChanged("a"), AtomChanged("b", 2) and ValueChanged("c"). It expects the shared heard list to read "changed a", "atom b=2", "changed c". This shows that each event reaches its own handler and that firings are delivered in the order they happen.

On the removal side, AHandlerAddedTwiceTakesTwoRemoves counts adds against removes, but only for ValueChanged, which returns nothing. The events that write back through an out parameter are the ones where a leftover or missing helper changes the answer. So I add the same trace for CheckAtom. Add a second CheckAtom, remove once, and "rate" must still come back number. Remove again, and it must come back empty, the default the RemoveAll test already documents.

No test today removes one of two different handlers on the same event. The engine has one helper per add, so removing the constructor's ValueChanged must unadvise that helper only. A second handler added afterwards must keep hearing. The existing tests add their second handler as an inline lambda, but an inline lambda cannot be removed again. For this case I give the second handler a private method, SecondValueChanged, so it has a stable delegate to remove. The trace is: add SecondValueChanged, remove ValueChanged, fire "a", remove SecondValueChanged, fire "b". Only "second a" should be heard. This also checks that removing the earlier, lower-cookie helper does not disturb the later one.

The events also need to be shown independent of each other. Removing ValueChanged and CheckAtom must leave the other four working. In that test, ValueChanged("rate") is heard by nobody, and CheckAtom("rate") gives empty. But AtomChanged("rate", 3) still records "atom rate=3", GetAtomValue still gives "rate!", the DUE check still gives date, and SUM(1, 2) still gives "SUM:1,2/1". The constructor comment says a helper without a delegate for an event must not overwrite the answer. This test leans on that from the other side: the helpers that remain must not invent answers for the events whose delegates are gone.

Reconnecting after the last removal is currently shown by a single GetAtomValue lambda. I add a test that calls RemoveAll and then puts every constructor handler back. Fresh helpers for all six events must then behave like the originals: "rate" is number and "other" is error, "rate!" comes back, the DUE check gives date, SUM gives "SUM:1,2/1", and both notification events are heard in order. To avoid repeating the six += lines, I move them out of the constructor into an AddAll helper placed beside RemoveAll. The constructor then calls AddAll, so every test still starts with the same six handlers in the same order. I keep the constructor comment, pointing it at AddAll. Its claim that CheckAtom is advised first stays true, because AddAll adds in the same order.

I considered turning the firing tests into xUnit theories with inline data. Plain facts match the rest of the class, though, and several of the new checks are traces where the order of steps matters, which inline rows express badly. I also considered testing adds after Dispose or a second Dispose. Nothing in the file says what the stub does then, and a guard against use after close is not what this gap is about.

Every existing assertion stays as it is. Only the constructor body moves into AddAll, and the constructor still makes exactly the same calls. The header comment has to change, because its list of rules would otherwise leave out the new cases. It gains the rejected argument lists, removal of one handler or one event leaving the rest, and reconnecting every event.

Some of this rests on stub behaviour I infer from the existing tests rather than read. One is that CheckCustomFunction and EvalCustomFunction on the stub take a variable number of trailing arguments; existing calls already pass one and two. Another is that AtomChanged takes the value as an object that formats as the number. Both are probably so, given those calls. A test should pin down exactly the values above, so that a stub that reads the wrong index, drops arguments, or cross-wires helpers between events fails at a named case.

@@ -1,9 +1,10 @@
 /*
  * Drives the stub engine through the event layer. The first tests fire one engine callback each
- * and check what the constructor's handlers saw or wrote back; later ones check the add and remove
- * rules (one helper per add, removal of an unknown delegate doing nothing, one removal per add,
- * reconnecting after the last removal, silence after Dispose), and the last checks the COM
- * identity the engine relies on.
+ * and check what the constructor's handlers saw or wrote back, including the argument lists the
+ * custom function handlers turn away; later ones check the add and remove rules (one helper per
+ * add, removal of an unknown delegate doing nothing, one removal per add, removing one handler or
+ * one event leaving the rest connected, reconnecting every event after the last removal, silence
+ * after Dispose), and the last checks the COM identity the engine relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,10 @@
         private readonly InaCalcProEngine engine = new InaCalcProEngine();
         private readonly List<string> heard = new List<string>();
 
-        // Handlers on all six events at once; CheckAtom is advised first, so a later helper that
-        // wrote back without a delegate of its own would overwrite its answer.
+        // Handlers on all six events at once through AddAll; CheckAtom is advised first, so a later
+        // helper that wrote back without a delegate of its own would overwrite its answer.
         public EventTests() {
-            engine.Events.CheckAtom += CheckAtom;
-            engine.Events.GetAtomValue += GetAtomValue;
-            engine.Events.ValueChanged += ValueChanged;
-            engine.Events.CheckCustomFunction += CheckCustomFunction;
-            engine.Events.EvalCustomFunction += EvalCustomFunction;
-            engine.Events.AtomChanged += AtomChanged;
+            AddAll();
         }
 
         public void Dispose() => engine.Dispose();
@@ -85,14 +81,41 @@
         }
 
         [Fact]
+        public void CheckCustomFunctionHandlerTurnsAwayOtherArgumentLists() {
+            // Each of these fails the handler's Count == 2 and argTypes[1] date test, so the answer
+            // is error rather than the empty the engine starts from. Date then number shows the
+            // handler reads the second type, not the first.
+            Assert.Equal(EInaValueType.inaValError, engine.CheckCustomFunction("DUE", EInaValueType.inaValDate));
+            Assert.Equal(EInaValueType.inaValError, engine.CheckCustomFunction("DUE", EInaValueType.inaValDate, EInaValueType.inaValNumber));
+            Assert.Equal(EInaValueType.inaValError, engine.CheckCustomFunction("DUE", EInaValueType.inaValNumber, EInaValueType.inaValDate, EInaValueType.inaValDate));
+        }
+
+        [Fact]
         public void EvalCustomFunctionHandlerSeesTheArgumentValues() {
             Assert.Equal("SUM:1,2/1", engine.EvalCustomFunction("SUM", 1, 2));
+        }
+
+        [Fact]
+        public void EvalCustomFunctionHandlerSeesEveryArgumentInOrder() {
+            // Three values join in the order given and argVals[0] is still the first; a single
+            // value is both the whole list and its own first element.
+            Assert.Equal("SUM:4,5,6/4", engine.EvalCustomFunction("SUM", 4, 5, 6));
+            Assert.Equal("ONE:7/7", engine.EvalCustomFunction("ONE", 7));
         }
 
         [Fact]
         public void AtomChangedHandlerGetsTheAtom() {
             engine.AtomChanged("rate", 5);
             Assert.Equal(new[] { "atom rate=5" }, heard);
+        }
+
+        [Fact]
+        public void HandlersHearEveryFiringInTheOrderFired() {
+            // Each event reaches only its own handler, and the shared list keeps the firing order.
+            engine.ValueChanged("a");
+            engine.AtomChanged("b", 2);
+            engine.ValueChanged("c");
+            Assert.Equal(new[] { "changed a", "atom b=2", "changed c" }, heard);
         }
 
         [Fact]
@@ -128,6 +151,46 @@
         }
 
         [Fact]
+        public void AHandlerWithAnAnswerAddedTwiceTakesTwoRemoves() {
+            // Same counting for an event that writes back: one removal leaves one helper, which
+            // still answers number; the second leaves the engine's empty default.
+            engine.Events.CheckAtom += CheckAtom;
+            engine.Events.CheckAtom -= CheckAtom;
+            Assert.Equal(EInaValueType.inaValNumber, engine.CheckAtom("rate"));
+            engine.Events.CheckAtom -= CheckAtom;
+            Assert.Equal(EInaValueType.inaValEmpty, engine.CheckAtom("rate"));
+        }
+
+        private void SecondValueChanged(string atomName) => heard.Add("second " + atomName);
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOthersOnTheSameEvent() {
+            // Removing the constructor's handler unadvises its helper only, so the later one still
+            // hears "a"; once that is removed too, "b" reaches nobody.
+            engine.Events.ValueChanged += SecondValueChanged;
+            engine.Events.ValueChanged -= ValueChanged;
+            engine.ValueChanged("a");
+            engine.Events.ValueChanged -= SecondValueChanged;
+            engine.ValueChanged("b");
+            Assert.Equal(new[] { "second a" }, heard);
+        }
+
+        [Fact]
+        public void RemovingOneEventLeavesTheOtherEventsConnected() {
+            // The remaining helpers neither answer for the removed events nor stop answering for
+            // their own.
+            engine.Events.ValueChanged -= ValueChanged;
+            engine.Events.CheckAtom -= CheckAtom;
+            engine.ValueChanged("rate");
+            engine.AtomChanged("rate", 3);
+            Assert.Equal(new[] { "atom rate=3" }, heard);
+            Assert.Equal(EInaValueType.inaValEmpty, engine.CheckAtom("rate"));
+            Assert.Equal("rate!", engine.GetAtomValue("rate"));
+            Assert.Equal(EInaValueType.inaValDate, engine.CheckCustomFunction("DUE", EInaValueType.inaValNumber, EInaValueType.inaValDate));
+            Assert.Equal("SUM:1,2/1", engine.EvalCustomFunction("SUM", 1, 2));
+        }
+
+        [Fact]
         public void AfterTheLastRemovalFiringReachesNobodyAndAnAddConnectsAgain() {
             RemoveAll();
             engine.ValueChanged("rate");
@@ -144,6 +207,22 @@
             // expected 42.
             engine.Events.GetAtomValue += (string name, out object value) => value = 42;
             Assert.Equal(42, engine.GetAtomValue("rate"));
+        }
+
+        [Fact]
+        public void EveryEventConnectsAgainAfterTheLastRemoval() {
+            // Removing everything and adding the constructor's handlers back advises six fresh
+            // helpers, which answer exactly as the originals did.
+            RemoveAll();
+            AddAll();
+            engine.ValueChanged("rate");
+            engine.AtomChanged("rate", 5);
+            Assert.Equal(new[] { "changed rate", "atom rate=5" }, heard);
+            Assert.Equal(EInaValueType.inaValNumber, engine.CheckAtom("rate"));
+            Assert.Equal(EInaValueType.inaValError, engine.CheckAtom("other"));
+            Assert.Equal("rate!", engine.GetAtomValue("rate"));
+            Assert.Equal(EInaValueType.inaValDate, engine.CheckCustomFunction("DUE", EInaValueType.inaValNumber, EInaValueType.inaValDate));
+            Assert.Equal("SUM:1,2/1", engine.EvalCustomFunction("SUM", 1, 2));
         }
 
         [Fact]
@@ -183,5 +262,18 @@
             engine.Events.EvalCustomFunction -= EvalCustomFunction;
             engine.Events.AtomChanged -= AtomChanged;
         }
+
+        /// <summary>
+        /// Adds one handler to each event, CheckAtom first; the constructor calls this, and tests
+        /// call it again after RemoveAll to reconnect every event.
+        /// </summary>
+        private void AddAll() {
+            engine.Events.CheckAtom += CheckAtom;
+            engine.Events.GetAtomValue += GetAtomValue;
+            engine.Events.ValueChanged += ValueChanged;
+            engine.Events.CheckCustomFunction += CheckCustomFunction;
+            engine.Events.EvalCustomFunction += EvalCustomFunction;
+            engine.Events.AtomChanged += AtomChanged;
+        }
     }
 }
